The workshop equipment widget only shows the boosts an item, and its set if it has one, gives at the item's current level. A player deciding whether to invest in the item cannot see what the next level would bring. Let the player switch the boost lists to the next level and back, and let the layout know which level's boosts are displayed, whether that is the next level, and whether a next level exists at all. A freshly initialised widget must still start on the item's own level, and the item itself must not change.

The widget fills its boosts from one index. FillBoosts takes the item's Number, subtracts one because Levels is zero-based, and reads ProvidedBoosts at that position; the comment above the index says the same value also selects the set level. Nothing in that calculation can point anywhere except the item's own level, so the widget has no way of answering the question a workshop screen naturally raises: what does the item give after one more level?

The data for an answer is already at hand. The descriptor fetched in FillBoosts carries all the levels, and the next one sits one position further along. What is missing is a piece of state saying which of the two levels to display, and a way for the layout to switch it. I do not need a second widget or a second pair of lists, because the existing lists can simply be refilled from the neighbouring position.

I considered showing both levels at once, with the gain beside each value. That would mean pairing boosts between levels by kind, deciding what to do with a boost that exists at only one of them, and asking every row layout to carry an extra field. Switching the whole list avoids all of that: the rows keep the same data type, so the existing row setup can format them as it does now, and the player compares by flipping back and forth.

I also considered raising Number on the item id for the duration of the preview. I reject that because the id belongs to the item and is probably read by the base widget for other things. The preview should affect only the index used for the boosts. Shifting the local index after it is computed keeps the item untouched, and the set follows the same index, so the two lists cannot end up on different levels.

The upper end needs care. An item at its last level has nothing beyond it, and reading one position further would run past the data. So a next level counts as available only when the next index is below the number of item levels and, for an item with a set, also below the number of set levels. The set condition matters because a set with fewer levels than the item would otherwise fail halfway through a preview. The switching method does nothing when no next level is available, which also makes it harmless before the first Init, when the flag still has its default of false.

Take an item with Number 2 whose data holds three levels. Today the index is 1 and that is the only level ever shown. With the change, Init still reads index 1 and reports level 2, and the next index, 2, is below 3, so a next level is available. Switching moves the index to 2, reports level 3 and fills the lists from there. Switching again returns to index 1 and level 2.

Take the same data with Number 3. The index is 2, the next index is 3, and 3 is not below 3, so no next level is offered and a switch request leaves everything alone. If instead the item has Number 2 and three levels but its set has only two, the next index 2 is not below 2, and the preview is unavailable for that item as well.

Reuse of the widget is the other case to get right. The fuse gems tab and the inlay tab both fetch this component from an object, and such objects are probably initialised again for other items. If the preview state survived, a new item would open on the wrong level, or past its last one. I therefore reset it at the start of Init, before the base setup, so that any rebinding done there already sees the reset state. Callers of Init keep getting the item's own level, as they do today.

For the layout I expose three bindable values: whether a next level exists, whether it is the one displayed, and the number of the level the boosts belong to. They read plain fields that FillBoosts, or for the displayed flag Init and the switching method, sets, and do not go to game data themselves, because a binding may be evaluated before the widget has an item. The level number is the shifted index plus one, which matches the one-based Number when no preview is active. A layout has to bind these and wire a button to the switching method for players to see the feature; one that does neither behaves as before. The level number is an integer, so it is worth checking that the label binding in use accepts one.

Counting the levels goes through the standard Count extension from System.Linq. It works on an array as well as on a list, so the code does not depend on which of the two Levels is, and the only cost is one more using directive. The header comment also needs a touch, since it says the widget shows the boosts at the item's level and that would no longer be the whole truth.

A test should pin down that Init shows the item's own level, that one switch shows the following level for both lists, and that a second switch restores the first. It should also cover an item at its last level, a set shorter than the item, and a second Init while the preview is active, which must land on the new item's own level. Repeated switching must not make the lists grow; since switching goes through FillBoosts, which refills the lists, that follows from the existing design, but it is cheap to assert.

@@ -1,11 +1,14 @@
 /*
  * Shows an equipment item in the workshop with the boosts it gives at its level and, for set
- * items, the boosts of its set at the same level. Init runs the base setup and then FillBoosts,
+ * items, the boosts of its set at the same level. ToggleNextLevelBoosts switches both lists to
+ * the next level and back; the item itself is not changed, and every Init starts on the item's
+ * own level again. Init runs the base setup and then FillBoosts,
  * which refills both lists from game data and rebinds. The bindable collections expose those
  * lists, and SetupBoost formats each row.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using AgeOfPhoenix.Client.Assets.System.Core;
 using AgeOfPhoenix.Client.Assets.System.Core.Extensions;
 using AgeOfPhoenix.Client.Assets.System.Scripts.Components.GUI;
@@ -35,6 +38,26 @@
 		}
 
 		[Bindable]
+		private bool HasNextBoostLevel
+		{
+			// False for an item at its last level, so that the layout can hide the switch.
+			get { return _hasNextBoostLevel; }
+		}
+
+		[Bindable]
+		private bool IsNextBoostLevelShown
+		{
+			get { return _isNextBoostLevelShown; }
+		}
+
+		[Bindable]
+		private int BoostsLevel
+		{
+			// One-based like the item's Number; one higher while the next level is shown.
+			get { return _boostsLevel; }
+		}
+
+		[Bindable]
 		private bool IsSetItem
 		{
 			get { return Set != null; }
@@ -45,6 +68,8 @@
 
 		public override void Init(EquipmentItem item)
 		{
+			// A reused widget must not carry the next level view over to another item.
+			_isNextBoostLevelShown = false;
 			base.Init(item);
 			FillBoosts();
 		}
@@ -58,6 +83,16 @@
 			// Number is one-based while Levels is zero-based, so Number 3 reads Levels[2]; the
 			// same index also selects the set level below.
 			var levelIndex = Convert.ToInt16(_itemId.Number) - 1;
+			// The next level has to exist for the item and, if there is one, for its set too,
+			// because both lists always show the same level.
+			var nextLevelIndex = levelIndex + 1;
+			_hasNextBoostLevel = nextLevelIndex < equipemntData.Levels.Count()
+				&& (Set == null || nextLevelIndex < Set.Levels.Count());
+			if (_isNextBoostLevelShown)
+			{
+				levelIndex = nextLevelIndex;
+			}
+			_boostsLevel = levelIndex + 1;
 			foreach (var valueBoost in equipemntData.Levels[levelIndex].ProvidedBoosts)
 			{
 				_bonuses.Add(valueBoost);
@@ -91,6 +126,25 @@
 			boostItem.SetValue("Value", isPercentValue ? string.Format("{0}%", val / 10.0f) : string.Format("{0}", val));
 		}
 
+		// State of the next level view. FillBoosts sets the first and the last field.
+		private bool _hasNextBoostLevel;
+		private bool _isNextBoostLevelShown;
+		private int _boostsLevel;
+
+		/// <summary>
+		/// Switches the boost lists between the item's own level and the next one.
+		/// Does nothing when there is no next level to show.
+		/// </summary>
+		public virtual void ToggleNextLevelBoosts()
+		{
+			if (!_hasNextBoostLevel)
+			{
+				return;
+			}
+			_isNextBoostLevelShown = !_isNextBoostLevelShown;
+			FillBoosts();
+		}
+
 		public override void OpenEquipmentInfo()
 		{
 			(Game.UI.GetTab(WindowId.EquipmentItemInfoWide) as Equipment_ItemInfoTab).Open(_item.UID);
